An arc segment can draw itself, but it cannot say how much room it takes. Anyone fitting or clipping a drawing has to guess from the endpoints, which miss the bulge of the curve, or from Bezier control points, which can lie well outside it. Let callers ask an arc segment for the smallest upright box around the true arc, as its two corner points, respecting rotation, the flags and direction. An arc with equal endpoints or a zero radius should give just the box of its endpoints. Drawing and the SVG text output must stay exactly as they are.

The file header sums up the present shape: the segment is held in endpoint form, and AddToPath turns that into an ellipse centre and angles, splits the sweep into pieces and hands each piece to the IPathCreator. Everything it learns about the ellipse lives in local variables of that one method. Once the last Bezier has been emitted, the knowledge is gone, and no other member can ask where the curve actually goes.

That matters as soon as somebody wants the extent of an arc. The obvious shortcut is the box around Start and End, but an arc leaves its chord by design. Take a half circle from (0, 0) to (4, 0) with both radii 2, no rotation and a positive sweep. It rises to (2, -2) on the way, yet the endpoint box is four wide and has no height at all.

The other shortcut is to capture the AddBezier calls and take the box of all their points. This is safe but loose. Consider a quarter of a circle of radius 10 around the origin, running over the top from about (-7.07, -7.07) to (7.07, -7.07). The piece count comes out as 1, t is about 0.5523, and the control points land at a y of about -10.98, while the circle stops at -10. The error depends on where the pieces happen to fall, so it cannot be corrected with a fixed margin.

The exact answer is cheap once the centre form is known. A rotated ellipse reaches its left and right extremes at two unit-circle angles half a turn apart, and its top and bottom at another such pair. The formulas in Map give them directly: x depends on rx * cosPhi * u and -ry * sinPhi * v, so its extreme angle is the Atan2 of those two factors, and the same reading of the y line gives the vertical one. The box is then the endpoints plus whichever of those four extremes the arc really passes through.

So the real work is making the centre form available to two callers. I do not want a second copy of the maths, because the box and the drawing would drift apart the first time someone adjusts one of them. Instead I cut the existing method at its natural seams: the part that begins at the centre parameterisation comment becomes GetCentreForm, and the part that begins at the piece count becomes AddPieces. The calculations stay where they are and in the same order, which keeps the drawing output easy to trust.

The result travels in a small private struct with the centre, the radii, the sine and cosine of the rotation, the start angle and the signed sweep. A plain list of out parameters would also work, but Map already takes six ellipse values on every call, and adding two more to several signatures makes swapped arguments easy to miss. With the struct, Map takes the form plus the unit-circle point, and its three calls in the loop become shorter. Its arithmetic keeps the same terms in the same order, so the drawn coordinates do not move.

The test for whether the arc passes an angle needs care, because the sweep is signed. I measure the turn from the start angle in the direction of travel, so a negative sweep subtracts the other way round, and then bring it into the range from zero up to a full turn with Math.Floor. The arc covers the angle when that turn is less than the size of the sweep. The remainder operator would keep the sign of its left operand and need a second correction, so the floor form is simpler.

The comparison can be strict. If an extreme sits exactly at the end of the arc, that position is End itself, and the endpoints are already in the box before any extreme is considered. The same holds at the start, so rounding that tips the test either way there shifts the box by no more than the rounding of the mapped coordinate. A sweep of zero covers nothing, which leaves the endpoint box.

Walking the half circle through the new code: the start angle is pi and the sweep is pi. The vertical extreme angles are pi / 2 and 3 * pi / 2. The first is a turn of 3 * pi / 2 from the start, which is not less than pi, so it is rejected. The second is a turn of pi / 2 and is accepted, giving y = -2. The corners come out as (0, -2) and (4, 0). For the quarter over the top, only the angle of the topmost point falls inside the sweep, so the box runs from about (-7.07, -10) to (7.07, -7.07).

I take only x from a horizontal extreme and only y from a vertical one. Mapping an angle such as pi gives a sine that is a tiny non-zero number rather than zero, so using both coordinates would let the half circle's box poke out by a meaningless sliver below the chord. Keeping the axes apart avoids that and loses nothing, since each axis has its own pair of angles.

The centre form is not meaningful for every segment. With equal endpoints or a zero radius there is no ellipse to solve for, and the drawing method has to be done with those cases before it reaches the maths. The box needs the same care, so it calls GetCentreForm only when the endpoints differ and both radii are non-zero, and otherwise returns the endpoint box. For equal endpoints this is a single point, which I say in the doc comment, because a caller might otherwise expect an empty result. I also state the precondition on GetCentreForm so that a later third caller does not walk into a division by zero.

For the result type I use two SvgPoint out parameters. The file already deals in SvgPoint for its endpoints, and the constructor taking two floats is used elsewhere in the program. A rectangle type may well exist somewhere, but I would have to check, and two corners are easy to turn into one. I leave the base segment class alone, since a common contract for every segment kind is a wider decision than this one.

One limit deserves honesty. The box describes the true ellipse, whereas the drawing is a cubic approximation that can stray outside it by a few ten-thousandths of the radius on a quarter-turn piece. That is far below what layout or clipping normally cares about, and tying the box to the approximation would make it depend on how the pieces are cut. I keep the true shape as the definition.

Tests should pin the half circle in both sweep directions, since the opposite flag must give a box from (0, 0) to (4, 2), and the quarter over the top, which catches anyone falling back to control points. A rotated ellipse with unequal radii should be compared against a dense sampling of its points within a small tolerance. Equal endpoints and a zero radius each need a case. The existing assertion on the text "A2.5 2.5 0 0 1 1.5 -2.25" should pass untouched, and a recording IPathCreator would be a good way to confirm that the emitted Beziers are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws an elliptical arc given in endpoint form. AddToPath first works out the ellipse centre and
- * its start and end angles from the two endpoints, the radii, the rotation and the two flags. It
+ * Draws an elliptical arc given in endpoint form and measures the box around it. GetCentreForm
+ * works out the ellipse centre, the start angle and the signed sweep from the two endpoints, the
+ * radii, the rotation and the two flags, for both AddToPath and GetBounds. To draw, AddToPath
  * then splits the sweep into equal pieces and emits one cubic Bezier per piece through the
  * IPathCreator. The loop carries the current point and angle from piece to piece, so each curve
  * starts where the previous one ended.
@@ -48,6 +49,14 @@
             return;
          }
 
+         AddPieces(pathCreator, GetCentreForm());
+      }
+
+      /// <summary>
+      /// Works out the centre form. The endpoints must differ and neither radius may be zero.
+      /// </summary>
+      private CentreForm GetCentreForm()
+      {
          // Centre parameterisation of the endpoint form (SVG 1.1, appendix F.6.5).
          double phi = Angle * Math.PI / 180.0;
          double cosPhi = Math.Cos(phi), sinPhi = Math.Sin(phi);
@@ -95,6 +104,21 @@
          else if (Sweep == SvgArcSweep.Positive && delta < 0)
             delta += 2 * Math.PI;
 
+         return new CentreForm
+         {
+            Cx = cx, Cy = cy, Rx = rx, Ry = ry,
+            CosPhi = cosPhi, SinPhi = sinPhi,
+            Theta1 = theta1, Delta = delta
+         };
+      }
+
+      /// <summary>
+      /// Splits the sweep into equal pieces and emits one cubic Bezier for each.
+      /// </summary>
+      private void AddPieces(IPathCreator pathCreator, CentreForm form)
+      {
+         double delta = form.Delta;
+
          // One piece per quarter turn or part of one, so 3pi/2 gives 3 pieces; the small
          // subtraction stops an exact quarter turn from rounding up to 2.
          int pieces = (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2) - 1e-7);
@@ -102,7 +126,7 @@
          // The control-point distance for a cubic that follows a unit circle over step; a quarter
          // turn gives about 0.5523.
          double t = 4.0 / 3.0 * Math.Tan(step / 4);
-         double theta = theta1;
+         double theta = form.Theta1;
          float startX = Start.X, startY = Start.Y;
 
          for (int i = 0; i < pieces; i++)
@@ -112,8 +136,8 @@
 
             // The first control point lies along the tangent at the piece's start angle, the
             // second along the tangent at its end angle, both mapped onto the real ellipse.
-            Map(cx, cy, rx, ry, cosPhi, sinPhi, cos1 - t * sin1, sin1 + t * cos1, out float c1x, out float c1y);
-            Map(cx, cy, rx, ry, cosPhi, sinPhi, cos2 + t * sin2, sin2 - t * cos2, out float c2x, out float c2y);
+            Map(form, cos1 - t * sin1, sin1 + t * cos1, out float c1x, out float c1y);
+            Map(form, cos2 + t * sin2, sin2 - t * cos2, out float c2x, out float c2y);
             float endX, endY;
             // The last piece ends exactly on End, so float rounding in Map cannot leave a gap
             // before the next segment.
@@ -124,7 +148,7 @@
             }
             else
             {
-               Map(cx, cy, rx, ry, cosPhi, sinPhi, cos2, sin2, out endX, out endY);
+               Map(form, cos2, sin2, out endX, out endY);
             }
 
             pathCreator.AddBezier(startX, startY, c1x, c1y, c2x, c2y, endX, endY);
@@ -138,10 +162,70 @@
       /// Scales a unit-circle point by the radii, rotates it by the ellipse angle and moves it to
       /// the centre.
       /// </summary>
-      private static void Map(double cx, double cy, double rx, double ry, double cosPhi, double sinPhi, double u, double v, out float x, out float y)
-      {
-         x = (float)(cx + rx * cosPhi * u - ry * sinPhi * v);
-         y = (float)(cy + rx * sinPhi * u + ry * cosPhi * v);
+      private static void Map(CentreForm form, double u, double v, out float x, out float y)
+      {
+         x = (float)(form.Cx + form.Rx * form.CosPhi * u - form.Ry * form.SinPhi * v);
+         y = (float)(form.Cy + form.Rx * form.SinPhi * u + form.Ry * form.CosPhi * v);
+      }
+
+      /// <summary>
+      /// Gives the corners of the smallest upright box around the arc. Equal endpoints give a box
+      /// of no size at that point.
+      /// </summary>
+      public void GetBounds(out SvgPoint min, out SvgPoint max)
+      {
+         float minX = Math.Min(Start.X, End.X), maxX = Math.Max(Start.X, End.X);
+         float minY = Math.Min(Start.Y, End.Y), maxY = Math.Max(Start.Y, End.Y);
+
+         // With equal endpoints or a zero radius there is no curve, so the endpoints are enough.
+         if ((Start.X != End.X || Start.Y != End.Y) && RadiusX != 0 && RadiusY != 0)
+         {
+            CentreForm form = GetCentreForm();
+            // The ellipse is furthest right or left at angleX and half a turn on, and furthest
+            // down or up at angleY and half a turn on. Only extremes on the arc itself count.
+            double angleX = Math.Atan2(-form.Ry * form.SinPhi, form.Rx * form.CosPhi);
+            double angleY = Math.Atan2(form.Ry * form.CosPhi, form.Rx * form.SinPhi);
+            for (int i = 0; i < 2; i++)
+            {
+               if (Covers(form, angleX))
+               {
+                  Map(form, Math.Cos(angleX), Math.Sin(angleX), out float x, out _);
+                  minX = Math.Min(minX, x);
+                  maxX = Math.Max(maxX, x);
+               }
+               if (Covers(form, angleY))
+               {
+                  Map(form, Math.Cos(angleY), Math.Sin(angleY), out _, out float y);
+                  minY = Math.Min(minY, y);
+                  maxY = Math.Max(maxY, y);
+               }
+               angleX += Math.PI;
+               angleY += Math.PI;
+            }
+         }
+
+         min = new SvgPoint(minX, minY);
+         max = new SvgPoint(maxX, maxY);
+      }
+
+      /// <summary>
+      /// Tells whether the arc passes the given unit-circle angle before it reaches its end.
+      /// </summary>
+      private static bool Covers(CentreForm form, double angle)
+      {
+         // The turn from the start angle, measured in the direction of the sweep and brought into
+         // the range from 0 to a full turn.
+         double turn = form.Delta < 0 ? form.Theta1 - angle : angle - form.Theta1;
+         turn -= 2 * Math.PI * Math.Floor(turn / (2 * Math.PI));
+         return turn < Math.Abs(form.Delta);
+      }
+
+      /// <summary>
+      /// The arc as an ellipse centre, radii and rotation, with a start angle and a signed sweep.
+      /// </summary>
+      private struct CentreForm
+      {
+         public double Cx, Cy, Rx, Ry, CosPhi, SinPhi, Theta1, Delta;
       }
 
       public override string ToString()
